In the two-bar HP gauge, the rule that turns an HP amount into a bar fill is written out separately for the backgrounds, the immediate update and the animated update. The immediate and animated updates also repeat the same steps for the label and the main fills. Anyone changing how HP is split between the bars has to find every copy, and missing one would leave the bars disagreeing with each other. Please have each of these rules stated once. This is a cleanup only: labels, fills, trailing buffers, animation timing and the public methods must behave as they do today.

The gauge derives every fill from one idea: the bottom bar covers the first _nbSubdivisions points and the top bar covers the next _nbSubdivisions. That idea is currently spelled out as a clamp and a division in six places. SetupHp uses it for both backgrounds, UpdateHp uses it for both main fills, and UpdateHpAnimated uses it for both main fills again. The bottom version clamps the raw value, and the top version subtracts _nbSubdivisions first. Nothing else differs between the copies except whether maxHp or hp goes in.

There is a second layer of repetition on top of that. UpdateHp and UpdateHpAnimated both write the HP label when it is assigned, then the bottom fill when that sprite is assigned, then the top fill when the top background's object is active and the top sprite is assigned. The guards are the same in both. What really separates the methods is what happens around those steps: the immediate path aligns the buffers with the main fills straight away and stores _hpVal, while the animated path waits first and lets the buffers catch up later.

None of this gives a wrong result today, because the copies agree. The cost is in the next change. If someone adjusts the split in UpdateHp and overlooks the coroutine, a character would show one fill after an immediate refresh and another after an animated one, for the same HP. If the backgrounds are overlooked instead, the fill no longer lines up with the maximum drawn behind it. Either mistake is easy to make and hard to notice in review.

I want two small private methods. GetGaugeFill takes an HP amount and a flag saying which bar is meant, and returns the fill. SetLabelAndMainFills writes the label and the two main fills, using GetGaugeFill for the numbers. SetupHp then asks GetGaugeFill for its two backgrounds, and both update methods go through SetLabelAndMainFills. I prefer a bool over a bar index because the component has exactly two bars, and an index would suggest a generality that the separate sprite fields do not support.

The tempting shortcut is to have the coroutine call UpdateHp after its first delay. That would be wrong. UpdateHp also sets each buffer equal to its main fill, so the trailing segment would vanish before any tween could show it, and it stores _hpVal at once, when the animated path probably still needs the previous value after its second delay. So the shared method has to stop at the label and main fills, and its comment should say that the buffers and _hpVal belong to the callers.

Taking the bars at 10 points each, as the existing comments do, an HP of 14 gives clamp(14, 0, 10) / 10 = 1 for the bottom and clamp(4, 0, 10) / 10 = 0.4 for the top under the present lines. GetGaugeFill(14, false) clamps 14 and returns 1, and GetGaugeFill(14, true) first takes 14 - 10 = 4 and returns 0.4. For an HP of 7 the bottom gives 0.7 and the top gives 0, since -3 clamps to 0, before and after. At exactly 10 the bottom is 1 and the top is 0 either way. The cast to float stays on the clamped value ahead of the division, so no integer division slips in.

UpdateHp needs some care, because its buffer writes are nested inside the main fill guards. Once the main fills move out, the buffer writes need the full conditions themselves: the bottom buffer is aligned only if both bottom sprites are assigned, and the top buffer only if the top background's object is active and both top sprites are assigned. Dropping the activeSelf test there would make an immediate update touch the buffer of a hidden bar, which does not happen today. I accept testing it twice so that each method reads on its own.

The order of writes in UpdateHp shifts slightly: both main fills are now set before either buffer, where today the bottom buffer is set before the top fill. These are plain assignments within one synchronous call, so the finished state is the same. An unassigned _hpTopBgGauge still fails when its gameObject is read, as it does now, only before the bottom buffer has been aligned instead of after. That is a broken setup in both cases, and I see no reason to add a guard as part of a cleanup.

Callers should notice nothing. FightPage calls SetupHp with the same value for maximum and current HP, SelectedCharacterInfoDisplay calls UpdateHp, and CharacterHud yields on UpdateHpAnimated. Those signatures stay as they are, and the new methods are private, so no subclass or other class can come to depend on them. In the coroutine the shared call sits between the same two delay waits, so the pacing is untouched.

A test worth having would pin the fills at HP 0, 7, 10, 14, 20 and 25 with 10 subdivisions, expecting bottom and top pairs of 0 and 0, 0.7 and 0, 1 and 0, 1 and 0.4, then 1 and 1 for the last two. It should also check that an immediate update leaves the buffers equal to the main fills, and that right after the first delay of an animated update the label and main fills are new while the buffers still hold their old fill. That last check is the one that would catch somebody merging the two paths too far.

@@ -152,7 +152,7 @@
             {
                 // The background shows max HP capped at one bar: max HP 7 with 10 subdivisions
                 // gives 0.7, and max HP 14 gives 1.
-                this._hpBottomBgGauge.fillAmount = (float)Mathf.Clamp(maxHp, 0, this._nbSubdivisions) / this._nbSubdivisions;
+                this._hpBottomBgGauge.fillAmount = this.GetGaugeFill(maxHp, false);
             }
             // The top bar is needed when max HP overflows one bar, or in every case when hiding is
             // disabled.
@@ -163,7 +163,7 @@
                 {
                     // The top background shows only the overflow: max HP 14 gives clamp(4, 0, 10)
                     // / 10 = 0.4.
-                    this._hpTopBgGauge.fillAmount = (float)Mathf.Clamp(maxHp - this._nbSubdivisions, 0, this._nbSubdivisions) / this._nbSubdivisions;
+                    this._hpTopBgGauge.fillAmount = this.GetGaugeFill(maxHp, true);
                     // The container is toggled only on a real change of state. The grid and the
                     // separator label's anchors are refreshed because showing or hiding the top
                     // bar changes the layout.
@@ -201,6 +201,16 @@
             this.UpdateHp(hp);
         }
 
+        /// <summary>
+        /// Fill of one bar for the given HP. The bottom bar covers the first _nbSubdivisions
+        /// points and the top bar covers the next _nbSubdivisions.
+        /// </summary>
+        private float GetGaugeFill(int hp, bool isTopGauge)
+        {
+            int gaugeHp = isTopGauge ? hp - this._nbSubdivisions : hp;
+            return (float)Mathf.Clamp(gaugeHp, 0, this._nbSubdivisions) / this._nbSubdivisions;
+        }
+
         protected void InitBattleFeedbacksSpeedDependantStuff(float feedbacksSpeedMult)
         {
             // The delay shrinks as speed grows: 0.2 s at speed 1 and 0.1 s at speed 2.
@@ -208,7 +218,11 @@
             this._HpAnimPostTweenWait = new WaitForSeconds(this._tweenParams.PostTweenWaitDuration / feedbacksSpeedMult);
         }
 
-        public void UpdateHp(int hp)
+        /// <summary>
+        /// Writes the HP label and the main fills. The buffers and _hpVal are left to the callers,
+        /// because immediate and animated updates treat them differently.
+        /// </summary>
+        private void SetLabelAndMainFills(int hp)
         {
             if (this._hpLbl != null)
             {
@@ -217,24 +231,30 @@
 
             if (this._hpBottomGauge != null)
             {
-                this._hpBottomGauge.fillAmount = (float)Mathf.Clamp(hp, 0, this._nbSubdivisions) / this._nbSubdivisions;
-                if (this._hpBottomBufferGauge != null)
-                {
-                    // Each buffer is set equal to its main fill, so an immediate update leaves no
-                    // trailing segment.
-                    this._hpBottomBufferGauge.fillAmount = this._hpBottomGauge.fillAmount;
-                }
+                this._hpBottomGauge.fillAmount = this.GetGaugeFill(hp, false);
             }
 
             // The top fill is written only while the top background's own object is active. For
             // example, hp 14 gives (14 - 10) / 10 = 0.4 on top.
             if (this._hpTopBgGauge.gameObject.activeSelf && this._hpTopGauge != null)
             {
-                this._hpTopGauge.fillAmount = (float)Mathf.Clamp(hp - this._nbSubdivisions, 0, this._nbSubdivisions) / this._nbSubdivisions;
-                if (this._hpTopBufferGauge != null)
-                {
-                    this._hpTopBufferGauge.fillAmount = this._hpTopGauge.fillAmount;
-                }
+                this._hpTopGauge.fillAmount = this.GetGaugeFill(hp, true);
+            }
+        }
+
+        public void UpdateHp(int hp)
+        {
+            this.SetLabelAndMainFills(hp);
+
+            // Each buffer is set equal to its main fill, so an immediate update leaves no
+            // trailing segment.
+            if (this._hpBottomGauge != null && this._hpBottomBufferGauge != null)
+            {
+                this._hpBottomBufferGauge.fillAmount = this._hpBottomGauge.fillAmount;
+            }
+            if (this._hpTopBgGauge.gameObject.activeSelf && this._hpTopGauge != null && this._hpTopBufferGauge != null)
+            {
+                this._hpTopBufferGauge.fillAmount = this._hpTopGauge.fillAmount;
             }
             this._hpVal = hp;
         }
@@ -245,20 +265,7 @@
             // buffers are tweened to catch up.
             yield return this._HpAnimDelayWait;
 
-            if (this._hpLbl != null)
-            {
-                this._hpLbl.text = hp.ToString();
-            }
-
-            if (this._hpBottomGauge != null)
-            {
-                this._hpBottomGauge.fillAmount = (float)Mathf.Clamp(hp, 0, this._nbSubdivisions) / this._nbSubdivisions;
-            }
-
-            if (this._hpTopBgGauge.gameObject.activeSelf && this._hpTopGauge != null)
-            {
-                this._hpTopGauge.fillAmount = (float)Mathf.Clamp(hp - this._nbSubdivisions, 0, this._nbSubdivisions) / this._nbSubdivisions;
-            }
+            this.SetLabelAndMainFills(hp);
             yield return this._HpAnimDelayWait;
 
             // The signs place the old and new HP relative to one bar's worth. Mathf.Sign returns 1
